Make the aggregate builder follow the order in which its calls are made. Today a component that is added and then removed still ends up in the result, and a name that is added twice, or that the template already has, is simply added again. When one builder is built twice, both results share component objects, and these point only at the newer aggregate.

For each name, ignoring case, the last call should decide, and an overriding component should take the position of that last call. Each build should get component objects of its own. Chains that remove first and then add distinct names must give what they give now.

The builder keeps two queues that know nothing of each other. RemoveComponent puts a name into a case-insensitive set, WithComponent appends an AggregateComponent to a list, and Configure works through the whole set before it touches the list. The relative order of the calls is lost the moment they are queued, and that is the cause of most of what is wrong here.

The plainest symptom is an addition that is taken back. With an empty template, WithComponent("X", 1) followed by RemoveComponent("X") leaves one entry in the list and "X" in the set. Configure looks for X on the new aggregate, finds nothing to remove, and then attaches X with the value 1. The caller's last word is "remove", and the result says the opposite. The comment on Configure even states that removals never see components added through this builder, so this follows from the design and is not a slip in one line.

The second symptom is a repeated name. WithComponent("X", 1) and then WithComponent("X", 2) queues two components, and Configure passes both to AddComponent. The same happens when the template already has X and the caller wants to override it: nothing clears the old one unless the caller also remembers RemoveComponent. What AddComponent does with a duplicate I would have to check, but the builder should not leave that question to it. An aggregate with two values for one name is not something anybody means to write.

The third symptom shows up when a builder is used for more than one Build. The AggregateComponent is created at the time of the WithComponent call, so every run of Configure attaches the same instance and reassigns its Aggregate property. After two builds, the first aggregate holds a component whose back-reference points at the second. The comment in the loop admits this. Since the queues deliberately survive a Build, repeated builds are clearly meant to work, and their results should not be tied together.

All three have one remedy: the queue should describe what the caller wants, and Configure should create the nodes. I replace the list of finished components with a list of small pending entries, each holding a name and a constant, and I let every call settle its name when it is made. A helper, ClearName, drops any pending entry with that name and records the name as one to clear on the created object. RemoveComponent is then only that step. WithComponent is that step followed by queueing the new entry.

I considered a single ordered log of changes that Configure replays one after another. It reads naturally, but removal would then go through GetComponent on an aggregate that is already partly filled, so the result would depend on how that lookup treats names added a moment before. It would also attach components only to take them off again. Resolving the order while queueing keeps Configure in two simple phases, clear and then attach, and at most one pending entry per name ever exists.

Another way would be to have RemoveComponent search the existing list of AggregateComponent objects. That would repair the add-then-remove case, but it would leave the shared instances in place, and it would need a second mechanism for nodes per build. A pending entry that knows its name and can create its component covers both needs at once.

Position needs some care. If a repeated name kept its first slot, a chain that is perfectly sound today could change: RemoveComponent("X"), WithComponent("Y", 1), WithComponent("X", 2) attaches Y and then X at present. I therefore drop the older entry and append the new one at the end, so this chain still attaches Y and then X. For A, B and A again, the outcome is B followed by the second A. Chains that only add distinct names keep their order, because nothing is dropped from the list.

Here is the override case with values. Take a template with X equal to 10 and a call to WithComponent("X", 20). Under the present lines the removal set is empty, so X with 10 is still on the aggregate when X with 20 goes to AddComponent. Under the new lines the name X is in the set of names to clear, Configure removes the component holding 10, and only then attaches the one holding 20. Components of the template whose names no call mentions are not looked up at all.

Case matters in the same way as for removals today. The existing set compares with OrdinalIgnoreCase, so the pending entries must compare likewise, otherwise WithComponent("Pos", 1) followed by RemoveComponent("POS") would slip through. The set also keeps the spelling that arrives first, as it does now, so the lookup on the created aggregate receives the same text as before for repeated removals. The attached component carries the spelling of the last addition. I keep the loop that asks GetComponent once per name, so a template that itself holds a name twice loses only the one that is returned.

Creating the component in Configure has one consequence worth checking. If the AggregateComponent constructor rejects certain names, that complaint now comes from the build and no longer from WithComponent. I expect it merely stores its two arguments. The null check on the constant stays ahead of any queueing, so a null constant still throws at the call and leaves both queues as they were.

The constant itself is still shared between builds, because the pending entry hands the same IKrlConstant to every component it creates. I leave that alone: the builder receives the constant from outside and has no evident way to copy it. The component is the node that carries the Aggregate reference, and that is the reference that goes wrong today. Whether a constant keeps a link to its owner should be confirmed, but copying values would be a separate decision.

Several comments describe the old behaviour and would become false: the header's account of removals followed by additions, the remark that a name given twice is queued twice, the claim that removals never see added components, and the warning about the back-reference. They have to be rewritten together with the code. The construction in StatementBuilder, a plain new AggregateBuilder() without arguments, is unaffected since no constructor is introduced and the public signatures stay as they are.

Tests should pin down each order: add then remove gives no component, remove then add gives the added value, and add twice gives only the second value, each also with names that differ only in case. One test should override a component of a template and count that name once. Another should check the B, A order for a repeated A, plus the unchanged Y, X order of the chain above. A last one should build twice from one builder and assert that the two components are different objects and that each one's Aggregate is the aggregate that contains it.

@@ -1,10 +1,11 @@
 /*
  * A fluent builder for KRL aggregates. Exactly one of FromString, FromTemplate, Empty, or the
  * uninitialized WithComponent must run first. Each of them sets the BuilderTarget that Build
- * needs. WithComponent and RemoveComponent only queue changes in the two fields below. Build
- * creates a fresh Aggregate from the target and hands it to Configure, which applies the queued
- * removals and then the queued additions. The queues are never cleared, so every later Build call
- * applies them again to a new object.
+ * needs. WithComponent and RemoveComponent only queue changes in the two fields below, and for any
+ * name the last of these calls decides. Build creates a fresh Aggregate from the target and hands
+ * it to Configure, which first clears every name that was touched and then attaches the queued
+ * additions. Build never empties the queues, so every later Build call applies them again, with
+ * new component nodes, to a new object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,13 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Names are stored in a case-insensitive set, so "Pos" and "POS" count as one removal.
-        /// Repeated calls have no further effect.
+        /// Drops an addition of this name that was queued earlier and clears the name on the created
+        /// object. A later WithComponent call can bring the name back. Names are compared without
+        /// regard to case, so "Pos" and "POS" count as one.
         /// </summary>
         public IAggregateBuilder RemoveComponent(string name)
         {
-            if (!this.componentsToRemove.Contains(name))
-            {
-                this.componentsToRemove.Add(name);
-            }
-
+            this.ClearName(name);
             return this;
         }
 
@@ -67,8 +65,9 @@
         }
 
         /// <summary>
-        /// The component is queued without any duplicate check, so the same name given twice is
-        /// queued twice.
+        /// The component replaces whatever had the same name before, be it an addition queued earlier
+        /// or a component of the created object. It is queued last, so a repeated name moves to the
+        /// position of the latest call.
         /// </summary>
         public IAggregateBuilder WithComponent(
             string name,
@@ -79,7 +78,8 @@
                 throw new System.ArgumentNullException(nameof(constant));
             }
 
-            this.components.Add(new AggregateComponent(name, constant));
+            this.ClearName(name);
+            this.componentsToAdd.Add(new PendingComponent(name, constant));
             return this;
         }
 
@@ -125,12 +125,13 @@
         }
 
         /// <summary>
-        /// Removals run before the queued additions are attached. They therefore only see
-        /// components that the created object already had, never ones added through this builder.
+        /// All touched names are cleared before the queued additions are attached. The order of the
+        /// calls is already settled at this point: an addition that was removed again is no longer
+        /// queued, and each name is queued at most once.
         /// </summary>
         public override IKrlAggregate Configure(Aggregate template)
         {
-            foreach (var name in this.componentsToRemove)
+            foreach (var name in this.namesToClear)
             {
                 var component = template.GetComponent(name);
                 if (component != null)
@@ -139,11 +140,12 @@
                 }
             }
 
-            foreach (var component in this.components)
-            {
+            foreach (var pending in this.componentsToAdd)
+            {
+                // Every Build gets its own component node, so the back-reference of an aggregate
+                // built earlier stays intact.
+                var component = pending.CreateComponent();
                 template.AddComponent(component);
-                // The back-reference is reassigned on every Build. A component instance shared by
-                // several built aggregates ends up pointing at the last one.
                 component.Aggregate = template;
             }
 
@@ -152,11 +154,57 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Makes the calls queued so far irrelevant for this name. The name is also recorded for
+        /// Configure, because the created object may bring a component of that name with it.
+        /// </summary>
+        private void ClearName(string name)
+        {
+            this.componentsToAdd.RemoveAll(pending => pending.HasName(name));
+            this.namesToClear.Add(name);
+        }
+
+        #endregion
+
         #region Fields
 
-        private readonly List<AggregateComponent> components = new List<AggregateComponent>();
-
-        private readonly HashSet<string> componentsToRemove = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly List<PendingComponent> componentsToAdd = new List<PendingComponent>();
+
+        // Holds removed names as well as added ones, since an addition replaces an existing component.
+        private readonly HashSet<string> namesToClear = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A queued addition. It keeps only the name and the value; the component node itself is
+        /// created once per Build.
+        /// </summary>
+        private sealed class PendingComponent
+        {
+            private readonly string name;
+
+            private readonly IKrlConstant constant;
+
+            public PendingComponent(string name, IKrlConstant constant)
+            {
+                this.name = name;
+                this.constant = constant;
+            }
+
+            public bool HasName(string other)
+            {
+                return string.Equals(this.name, other, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public AggregateComponent CreateComponent()
+            {
+                return new AggregateComponent(this.name, this.constant);
+            }
+        }
 
         #endregion
     }
